The skidmark generator keeps its trail in a list and, once the trail is full, drops the oldest section from the front on every new section. That shifts every remaining section each time, so a long-skidding wheel does work proportional to the whole trail on every add, across every wheel of every vehicle. The trail should be kept so that adding at full length costs the same as adding to a short trail. The limit should also be honoured at once when MaxSections is lowered at runtime, and should keep at least one section. Sections must still read oldest first.

Today the trail is a `List<Section>` named `_sections`, created on first use. Each accepted section is appended with `Add`. When `_sections.Count > MaxSections`, `RemoveAt(0)` drops the oldest one. `RemoveAt(0)` on a list moves every later element down by one. With the default `MaxSections` of 512, a full trail means each new section appends one element and then moves 512 elements back into 512 slots. The add runs every time the wheel has travelled `MinSectionDistance` while skidding. With several wheels skidding at once, this is the dominant cost of the component, and it does nothing useful.

The trail is really a fixed-capacity FIFO. The oldest entry is overwritten by the newest, and readers walk it from oldest to newest. A ring buffer fits that exactly. I keep a `Section[]` sized to the limit, a `_start` index for the oldest section and a `_count`. Appending while not full writes at `(_start + _count) % capacity`. Appending while full overwrites `_sections[_start]` and advances `_start`. Both cases are constant time. The last section, which the distance check needs, is at `(_start + _count - 1) % capacity`.

I considered keeping the list and trimming in batches, for example letting it grow to twice the limit and then dropping half. That still copies a lot periodically, and the trail would briefly be longer than `MaxSections`, which a renderer sized to that limit would probably not expect. A `Queue<Section>` has the right cost but no indexer, and the public `Sections` property is an `IReadOnlyList<Section>` that renderers index into. So I use a small private nested class, `SectionList`, that implements `IReadOnlyList<Section>` over the owner's array. It maps index `i` to `(_start + i) % length`, throws `ArgumentOutOfRangeException` outside `0.._count-1` as a list would, and enumerates oldest first. Because it reads the owner's fields live, one instance can be created lazily and returned every time. The property no longer needs the `Array.Empty` fallback, since an empty generator simply reports a count of zero. The tests read `Sections.Last()` after driving. Linq enumerates the view to the newest element, so that still yields the section just added. The non-generic enumerator needs `System.Collections`, so that import comes in.

The capacity is settled in one place, `EnsureCapacity`, called at the top of every accepted add. It uses `math.max(1, MaxSections)`. If the array already has that length it returns at once. Otherwise it allocates a new array, copies the newest `min(_count, capacity)` sections into it in order starting at zero, and resets `_start` to zero. The same path covers first use, where `_sections` is null and `_count` is zero, so the copy loop never touches the old array. It also covers a designer changing `MaxSections` in the inspector while playing. Under the present code, lowering the limit from 512 to 100 with 512 sections held leaves the trail at 512 forever, because each add appends one and removes only one. With the new code the next accepted add trims to the newest 100 at once and then appends normally.

The floor of one is deliberate. With `MaxSections` at zero the present code appends, removes that same section, and sets `_pieceEnded` to false. The next call then indexes `_sections[-1]` and throws. Keeping at least one section avoids a zero-length ring and keeps the invariant the distance check relies on: whenever `_pieceEnded` is false, the trail holds a section.

One cost moves. The array is allocated at full capacity on the first skid, instead of growing the way the list did. A `Section` is four `float3` fields, two floats and a bool, so 512 of them come to roughly thirty kilobytes per wheel. That is paid once, with no further allocation or copying afterwards, which I prefer to the steady shifting.

Everything else in `AddSkidmarkIfNeeded` keeps its meaning. A zero or negative `amount` still only sets `_pieceEnded` and returns. The position is still lifted by `GroundOffset` along the normal before the distance test. `StartsPiece` is still taken from `_pieceEnded`. Order stays oldest first. For example, with `MaxSections` 3, adding A, B, C, D leaves `_start` at 1, and the view reads B, C, D, the same as the list did after dropping A. The one difference is the cost: D overwrote slot 0 instead of shifting B and C.

A test should fill past the limit and check three things: the count equals `MaxSections`, the elements read oldest to newest through both the indexer and enumeration, and `StartsPiece` flags are carried on the surviving sections unchanged. It should also pin down two limit cases. Lowering `MaxSections` below the current count must leave exactly the newest sections after the next add. A limit of zero must keep one section and must not throw on the following add.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Unity.Mathematics;
 using UnityEngine;
@@ -40,10 +41,49 @@
         /// </summary>
         public float GroundOffset = 0.02f;
 
-        private List<Section> _sections;
+        /// <summary>
+        /// Ring buffer of sections; the oldest is at _start.
+        /// </summary>
+        private Section[] _sections;
+        private int _start;
+        private int _count;
         private bool _pieceEnded = true;
+        private SectionList _view;
 
-        public IReadOnlyList<Section> Sections => _sections ?? (IReadOnlyList<Section>)Array.Empty<Section>();
+        /// <summary>
+        /// The sections from oldest to newest.
+        /// </summary>
+        public IReadOnlyList<Section> Sections => _view ??= new SectionList(this);
+
+        private sealed class SectionList : IReadOnlyList<Section>
+        {
+            private readonly SkidmarkGenerator _owner;
+
+            public SectionList(SkidmarkGenerator owner)
+            {
+                _owner = owner;
+            }
+
+            public int Count => _owner._count;
+
+            public Section this[int index]
+            {
+                get
+                {
+                    if ((uint)index >= (uint)_owner._count)
+                        throw new ArgumentOutOfRangeException(nameof(index));
+                    return _owner._sections[(_owner._start + index) % _owner._sections.Length];
+                }
+            }
+
+            public IEnumerator<Section> GetEnumerator()
+            {
+                for (int i = 0; i < _owner._count; i++)
+                    yield return this[i];
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
 
         /// <summary>
         /// Adds a section once the wheel has moved far enough from the last one; an amount of zero
@@ -58,11 +98,12 @@
             }
 
             position += surfaceNormal * GroundOffset;
-            _sections ??= new List<Section>();
-            if (!_pieceEnded && math.distance(_sections[_sections.Count - 1].Position, position) < MinSectionDistance)
+            EnsureCapacity();
+            int capacity = _sections.Length;
+            if (!_pieceEnded && math.distance(_sections[(_start + _count - 1) % capacity].Position, position) < MinSectionDistance)
                 return;
 
-            _sections.Add(new Section
+            Section section = new Section
             {
                 Position = position,
                 Normal = surfaceNormal,
@@ -71,10 +112,36 @@
                 Width = width,
                 Strength = amount,
                 StartsPiece = _pieceEnded
-            });
-            if (_sections.Count > MaxSections)
-                _sections.RemoveAt(0);
+            };
+            if (_count < capacity)
+            {
+                _sections[(_start + _count) % capacity] = section;
+                _count++;
+            }
+            else
+            {
+                _sections[_start] = section;
+                _start = (_start + 1) % capacity;
+            }
             _pieceEnded = false;
+        }
+
+        /// <summary>
+        /// Sizes the ring buffer to MaxSections (at least one), keeping the newest sections in order.
+        /// </summary>
+        private void EnsureCapacity()
+        {
+            int capacity = math.max(1, MaxSections);
+            if (_sections != null && _sections.Length == capacity)
+                return;
+
+            Section[] resized = new Section[capacity];
+            int kept = math.min(_count, capacity);
+            for (int i = 0; i < kept; i++)
+                resized[i] = _sections[(_start + _count - kept + i) % _sections.Length];
+            _sections = resized;
+            _start = 0;
+            _count = kept;
         }
     }
 }
